Writing one entry to the webservice log means assigning ten fields one by one, and nothing notices when one is left out. The row then keeps whatever that field held before, so the log can claim something that never happened. The integration, process and endpoint codes only mean something together, yet they too are read and written as three loose integers.

I want callers to be able to write a complete entry in one step, and to handle those three codes as one value. Existing properties, orders and seeks must keep working as they do. Adding and saving the row stays with the caller, and Id is left alone.

The class is a thin map over a table row. Each field has its own property, and each setter passes one value straight to FieldPut under the field's name. That suits reading a column, but a log entry is written as a whole: supplier code, timestamp, author, level, the three call codes, the partij number and two texts. Today that takes ten separate assignments, and neither the class nor the compiler objects if a writer makes only nine of them.

The damage from a missed assignment is quiet. Suppose the current row holds Integration 2, Process 7 and Endpoint 3, and a writer reuses it for a call with codes 2, 7 and 4 but sets only Integration and Process. With the present properties the row then reads 2, 7, 3, which is a perfectly plausible entry about the wrong endpoint. On a fresh row the field would hold whatever the table layer supplies by default, probably zero, which is no better as a record.

The remedy is a method, FillEntry, that takes every value as a required parameter. Leaving one out becomes a compile error instead of a misleading row. I considered optional parameters, for instance for bestelPartijNr, but a default would bring back the silent omission, and I would have to decide that 0 means no partij. Nothing in the class says so, hence the caller states the number explicitly.

The three call codes deserve their own type. Passing logLevel, integration, process and endpoint as four adjacent ints would make them easy to swap. A small nested struct, WebserviceCall, separates the level from the rest and lets code carry the trio around as one thing. Its constructor still takes three ints, so a swap inside it remains possible, though named arguments make that easy to spot. Enums would be stricter, but I don't know the valid codes and won't invent them. The struct's properties have no setters, so a value cannot be half changed after it is built.

For reading and writing the trio on its own I use GetCall and SetCall rather than a property. The public properties here correspond to table fields, and other code may well enumerate them to find columns; that would have to be checked, but methods avoid the question. With the example above, SetCall(new WebserviceCall(2, 7, 4)) leaves 2, 7, 4 in the row, and GetCall then hands back those three codes together. A value taken with GetCall is a copy, so it keeps its codes when the table moves to another row.

FillEntry deliberately does little. It goes through the existing property setters, so each value reaches FieldPut exactly as a separate assignment would send it, and null texts are passed on unchanged. It does not touch Id, which is probably assigned when the row is added, and it neither appends nor saves. It takes the timestamp as an argument instead of reading the clock, so a caller can record the moment of the call rather than the moment of logging.

Two limits are worth knowing. The filling is not atomic: if one FieldPut throws, earlier fields have already been written, just as with separate assignments. Also, _LevCode and _CreatedAt are orders, and FillEntry writes the fields they appear to be built on. Whether writing such a field while its order is active affects the position depends on the underlying table. That risk already exists with the single setters, but it should be checked once. Separately, a default WebserviceCall carries 0, 0, 0, since a struct always allows that.

A test should fill a row that already has different values in every field, and check that all ten fields are replaced while Id keeps its value. A second should give the three codes distinct numbers such as 2, 7 and 4 and check both the individual properties and GetCall, so that crossed assignments show up. The header comment should mention the new way of writing, including that saving is left to the caller, because that is the expectation most likely to go wrong.

@@ -3,6 +3,8 @@
  * for log level, integration, process and endpoint, a long BestelPartijNr, and string Details and
  * Data. Three orders are offered: primarykey, _LevCode and _CreatedAt. Each seek selects its order
  * before passing one key, so a seek leaves that order active for later reads.
+ * FillEntry writes a complete entry into the current row, with the integration, process and
+ * endpoint codes taken together as one WebserviceCall. It does not add or save the row.
  */
 using System;
 
@@ -16,6 +18,23 @@
         public LeverancierWebserviceLog(Pelvirel.DbTable decorated) : base(decorated) { }
         public void SetDecorated(Pelvirel.DbTable decorated) => Set(decorated);
 
+        /// <summary>
+        /// The integration, process and endpoint codes that together tell which call an entry is
+        /// about.
+        /// </summary>
+        public struct WebserviceCall
+        {
+            public WebserviceCall(int integration, int process, int endpoint)
+            {
+                Integration = integration;
+                Process = process;
+                Endpoint = endpoint;
+            }
+            public int Integration { get; }
+            public int Process { get; }
+            public int Endpoint { get; }
+        }
+
         public long Id { get => FieldGetLI("Id"); set => FieldPut("Id", value); }
         public string LevCode { get => FieldGetC("LevCode"); set => FieldPut("LevCode", value); }
         public DateTime CreatedAt { get => FieldGetTS("CreatedAt"); set => FieldPut("CreatedAt", value); }
@@ -27,12 +46,38 @@
         public int Integration { get => FieldGetI("Integration"); set => FieldPut("Integration", value); }
         public int Process { get => FieldGetI("Process"); set => FieldPut("Process", value); }
         public int Endpoint { get => FieldGetI("Endpoint"); set => FieldPut("Endpoint", value); }
+        /// <summary>
+        /// GetCall copies the three call codes out of the current row, SetCall puts all three in.
+        /// </summary>
+        public WebserviceCall GetCall() => new WebserviceCall(Integration, Process, Endpoint);
+        public void SetCall(WebserviceCall call)
+        {
+            Integration = call.Integration;
+            Process = call.Process;
+            Endpoint = call.Endpoint;
+        }
         public long BestelPartijNr { get => FieldGetLI("BestelPartijNr"); set => FieldPut("BestelPartijNr", value); }
         /// <summary>
         /// Details and Data are read through FieldGetC, not FieldGetMemo.
         /// </summary>
         public string Details { get => FieldGetC("Details"); set => FieldPut("Details", value); }
         public string Data { get => FieldGetC("Data"); set => FieldPut("Data", value); }
+        /// <summary>
+        /// Puts every field of an entry except Id into the current row. Adding and saving the row
+        /// stay with the caller.
+        /// </summary>
+        public void FillEntry(string levCode, DateTime createdAt, string createdBy, int logLevel,
+            WebserviceCall call, long bestelPartijNr, string details, string data)
+        {
+            LevCode = levCode;
+            CreatedAt = createdAt;
+            CreatedBy = createdBy;
+            LogLevel = logLevel;
+            SetCall(call);
+            BestelPartijNr = bestelPartijNr;
+            Details = details;
+            Data = data;
+        }
         public bool SetOrderFast_primarykey() => SetOrderFast("primarykey");
         /// <summary>
         /// The order names start with an underscore, which the method names carry as a double
